Configuration values taken from different cameras often differ only in letter case, such as "ON" against "on" or "Auto" against "AUTO". Today every such pair counts as a difference: it raises the row's difference count and lights up the category, sub-category and master cells. Real differences then get lost among cosmetic ones. Rows should be able to compare values without regard to case. This should be chosen when a row is built. Existing callers must keep exact, case-sensitive comparison unless they ask for the new behaviour, and counts must stay correct as values are added, replaced or deleted.

Three places in this view model decide whether a compared value differs from the master. AddConpaireItem counts a new value as a difference when the master is non-empty and `configTabCamdata.MasterItem.Value.Item != itemTemp`. DiffInit undoes a counted difference only when `confData.MasterItem.Value.Item != hikakuItem`. DiffFindAddMaster counts every non-null item where `confData.MasterItem.Value.Item != x.Item`. All three use the string `!=` operator, which is an ordinal, case-sensitive comparison. That is why "ON" and "on" always count as a difference.

These three checks have to agree with each other. DiffInit only decrements DiffCount when it sees a difference, so a value that was counted under one rule must still count as different when it is undone. If any one of the checks moves to a case-insensitive rule on its own, the count drifts. One value would be added and never taken off, or taken off without ever having been added. The comparison therefore belongs in one shared helper that all three call. I will call it IsSameItem, and it takes the row so it can read the row's mode.

The mode itself could be a static switch, but that is dangerous. Flipping it while rows hold counted differences would make DiffInit judge old values by a new rule. A per-row setting that can only be set when the row is created avoids this, because a row's rule never changes between counting and undoing. So I give the row an IgnoreCase property with a private setter. Create gains an optional `bool ignoreCase = false` parameter and copies it into that property through the existing object initializer.

Existing callers keep their behaviour. The main window calls `Create(confItemList)`, and the tests call Create with a single argument. Both still compile and get a case-sensitive row. A row built with `new ConfigTabContentListItemViewModel()` also defaults to false. MakeMasterItem builds a model, not a view model, so it needs no change.

The helper uses `string.Equals(masterItem, hikakuItem, comparison)`, with StringComparison.Ordinal when IgnoreCase is false and OrdinalIgnoreCase when it is true. In ordinal mode this behaves exactly like `==`: null equals only null, and "" is not null. So the default path gives the same results as now, including DiffFindAddMaster's separate `x.Item != null` guard and AddConpaireItem's empty-master check, which both stay as they are. I choose an ordinal ignore-case comparison over a culture-aware one so that results do not depend on the machine's locale. StringComparison lives in System, so the file needs `using System;`.

Take a worked example. The master is "ON", slot 1 is empty, and the caller runs AddConpaireItem(row, 1, "on"). With today's code, and with a default row after the change, DiffCount becomes 1 and Content, SubContent, MasterItem and HikakuItem[0] all have IsDiff set to true. For a row created with ignoreCase true, the helper reports the values as equal. DiffConfAddItem is not called, DiffCount stays 0 and HikakuItem[0].IsDiff stays false. A later DeleteConpaireItem(row, 1) sees IsDiff false and skips DiffInit, so the count stays at 0. A second example: with master "Auto" and values "AUTO", "Manual" and null, DiffFindAddMaster starting from zero gives DiffCount 2 today. On an ignore-case row it gives 1, because only "Manual" differs.

DiffInit is the edge case that needs care. It is reached only for slots whose IsDiff is true. With the shared helper, such a value is again judged different under the same row rule, so the decrement still happens and the clamp at zero still protects the count. MasterDeleteDiffInit does not compare anything, so it does not change. I also need to update the comments near the three checks that say "unlike the master" or "differs from the master", so they mention the row's comparison mode.

A test should build one row with Create(model, true) and one with the default. Adding "on" against master "ON" should give DiffCount 0 with IsDiff false on the first row, and DiffCount 1 with IsDiff true on the second. A replace-then-delete sequence on the ignore-case row should leave DiffCount at 0. The tests already in the file should pass unchanged.

@@ -8,6 +8,7 @@
  * in place and returns that same instance.
  */
 using Reactive.Bindings;
+using System;
 using System.Collections.Generic;
 using static CameraLogAnalysisAssistTool.Models.ConfigTabContentListItem;
 using CameraLogAnalysisAssistTool.Models;
@@ -40,10 +41,20 @@
             this.HikakuItem = new ReactiveProperty<List<confItem>>();
         }
 
-        public static ConfigTabContentListItemViewModel Create(ConfigTabContentListItem model)
+        // Compares compared values with the master without regard to letter case when true.
+        // Fixed when the row is created, so a counted difference is always undone by the same rule.
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
+        /// Wraps a model row. With ignoreCase true, values that differ from the master only in
+        /// letter case do not count as differences; the default keeps exact comparison.
+        /// </summary>
+        public static ConfigTabContentListItemViewModel Create(ConfigTabContentListItem model, bool ignoreCase = false)
         {
             return new ConfigTabContentListItemViewModel()
             {
+                // Comparison mode
+                IgnoreCase = ignoreCase,
                 // Content
                 Content = { Value = model.Content },
                 // SubContent
@@ -95,8 +106,9 @@
                 }
                 configTabCamdata.HikakuItem.Value[configTabItemPosition - 1].Item = itemTemp;
                 // An empty master means no master is set, so nothing counts as a difference.
-                // Otherwise a value unlike the master adds one to DiffCount.
-                if (configTabCamdata.MasterItem.Value.Item != "" && configTabCamdata.MasterItem.Value.Item != itemTemp)
+                // Otherwise a value unlike the master, under the row's comparison mode, adds one
+                // to DiffCount.
+                if (configTabCamdata.MasterItem.Value.Item != "" && !IsSameItem(configTabCamdata, configTabCamdata.MasterItem.Value.Item, itemTemp))
                 {
                     diffFlag = true;
                     //Diff フラグを切り替えます
@@ -138,10 +150,10 @@
         // ディファレンスを戻す
         private static ConfigTabContentListItemViewModel DiffInit(ConfigTabContentListItemViewModel confData, string hikakuItem)
         {
-            // Only a value that differs from the current master was ever counted, so an equal
-            // value leaves the count alone. Flags are cleared only once the count reaches zero,
-            // and the clamp keeps the count from going negative.
-            if (confData.MasterItem.Value.Item != hikakuItem)
+            // Only a value that differs from the current master under the row's comparison mode
+            // was ever counted, so an equal value leaves the count alone. Flags are cleared only
+            // once the count reaches zero, and the clamp keeps the count from going negative.
+            if (!IsSameItem(confData, confData.MasterItem.Value.Item, hikakuItem))
             {
                 confData.Content.Value.DiffCount--;
                 if (confData.Content.Value.DiffCount <= 0)
@@ -193,7 +205,7 @@
             // starting from zero, gives DiffCount 2.
             foreach (var x in confData.HikakuItem.Value)
             {
-                if ((confData.MasterItem.Value.Item != x.Item) && (x.Item != null))
+                if (!IsSameItem(confData, confData.MasterItem.Value.Item, x.Item) && (x.Item != null))
                 {
                     confData = DiffConfAddItem(confData);
                     x.IsDiff = true;
@@ -201,5 +213,11 @@
             }
             return confData;
         }
+        // 比較モードに従って値を比べます
+        private static bool IsSameItem(ConfigTabContentListItemViewModel confData, string masterItem, string hikakuItem)
+        {
+            // Ordinal comparison behaves like the == operator; null equals only null.
+            return string.Equals(masterItem, hikakuItem, confData.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
